The code that reads the two 构筑物 lists and checks a code against them is harder to follow than its job warrants. While reading, the current section is tracked by text labels that have to be spelled the same way in two places, and a misspelling would silently drop entries. The code check splits each entry up to three times, converts the code twice and threads its answer through a flag with several jumps. Please simplify both parts so the rules can be read directly. Which entries are kept and which codes match must not change.

The loader walks the lines of the file and remembers which section it is in through the string str. A header line sets str to "构筑物" or "名称构筑物", and a switch further down compares str with the same two literals to decide whether the line goes to _csList or _csMc. The label has no meaning of its own; it is only a detour between seeing a header and picking a list. The switch has no default, so if one of the literals were ever changed on one side only, every line of that section would vanish without any sign.

The matching loop has a different kind of clutter. For an entry with two parts it calls value.Split('~') three times: once to count, once for the lower bound and once for the upper. It then calls ybm.ToInt64() for the lower comparison and again for the upper one. The outcome travels through flag, and the reader has to follow two continue statements and two break statements to see that the rule is simply "between the bounds, inclusive, or else exactly equal".

For the loader I let the state be the destination itself. A variable section of type List<string> starts as null, the first header points it at _csList and the second at _csMc, and an ordinary line is added to whatever section refers to. Both lists are created just before the lines are read, so the references are valid by the time a header is met. An enum in place of the strings would remove the spelling risk, but it would keep the switch and the detour, so it solves only half of the problem.

Lines that come before any header need care. Today str is string.Empty at that point, no case applies and the line is dropped. With a null section the same line has to be skipped explicitly, so the null test joins the existing check for empty lines. Take a file with "5", then "[构建筑物说明]", then "100~199", then an empty line. Under the present lines "5" falls through the switch, the header sets the label, "100~199" lands in _csList and the empty line is skipped. Under the new lines "5" is skipped because section is null, and the remaining three lines end the same way.

For the match I split once into bounds, test bounds.Length == 2, and convert the lower bound, the upper bound and the code once each. A hit returns true straight away, and falling out of the loop returns false. With the entry "100~199" and the code "150", the present lines find that 150 is not below 100 and is at most 199, set flag and break; the new lines find 100 <= 150 && 150 <= 199 and return true. With "250" the present lines fail the upper test and continue, and the new lines fail the combined condition and move to the next entry.

Converting ybm once before the loop is tempting, but I leave it inside the range branch. There the code is converted only when an entry really is a range, and only after both bounds, which is the order the present lines follow. How ToInt64 treats text that is not a number is defined elsewhere and still has to be checked, so moving the call ahead of the loop could affect codes that today are only ever compared as text. The cost of one conversion per range entry is already lower than now.

The exact comparison has to remain an alternative to the range and not a second chance after it. Today a two-part entry that does not cover the code reaches continue and never gets to ybm == value, so the equality test becomes an else if. An entry such as "1~2~3" splits into three parts and is still compared as a whole string.

The automatic classification actions branch on this answer in both directions, so a slip would put items in the wrong group. A test should pin down both ends of a range, "100" and "199" for "100~199", the neighbours "99" and "200", an exact entry, an entry with two tildes, a code that matches only a later entry, and a file with a stray line ahead of the first header.

@@ -36,34 +36,26 @@
                 _csList = new List<string>();
                 _csMc = new List<string>();
                 var arr = System.IO.File.ReadAllLines(fileName, System.Text.Encoding.Default);
-                string str = string.Empty;
+                List<string> section = null;
                 // Lines under the [构建筑物说明] header go to _csList and lines under [名称构建筑物说明] go to
                 // _csMc; empty lines and lines before either header are dropped.
                 foreach (var s in arr)
                 {
                     if (s.Contains("[构建筑物说明]"))
                     {
-                        str = "构筑物";
+                        section = _csList;
                         continue;
                     }
                     if (s.Contains("[名称构建筑物说明]"))
                     {
-                        str = "名称构筑物";
+                        section = _csMc;
                         continue;
                     }
-                    if (string.IsNullOrEmpty(s))
+                    if (section == null || string.IsNullOrEmpty(s))
                     {
                         continue;
                     }
-                    switch (str)
-                    {
-                        case "构筑物":
-                            _csList.Add(s);
-                            break;
-                        case "名称构筑物":
-                            _csMc.Add(s);
-                            break;
-                    }
+                    section.Add(s);
                 }
 
                 _initialized = true;
@@ -79,36 +71,28 @@
             {
                 return false;
             }
-            long start = 0;
-            long end = 0;
-            bool flag = false;
             foreach (var value in _csList)
             {
                 // An entry of the form "a~b" is an inclusive numeric range: with entry "100~199",
                 // code "150" gives 150 >= 100 and 150 <= 199, so the result is true. Any other
                 // entry, including one with more than one '~', must equal the code exactly.
-                if (value.Split('~').Count() == 2)
+                var bounds = value.Split('~');
+                if (bounds.Length == 2)
                 {
-                    start = value.Split('~')[0].ToInt64();
-                    end = value.Split('~')[1].ToInt64();
-                    if (ybm.ToInt64() < start)
+                    long start = bounds[0].ToInt64();
+                    long end = bounds[1].ToInt64();
+                    long code = ybm.ToInt64();
+                    if (start <= code && code <= end)
                     {
-                        continue;
+                        return true;
                     }
-                    if (ybm.ToInt64() <= end)
-                    {
-                        flag = true;
-                        break;
-                    }
-                    continue;
                 }
-                if (ybm == value)
+                else if (ybm == value)
                 {
-                    flag = true;
-                    break;
+                    return true;
                 }
             }
-            return flag;
+            return false;
         }
 
         public static bool IsCsXmByMc(string mc)
